When `UpdateOrderData` fails and the rollback then fails too, the caller gets the rollback error and the real cause is lost. Even after a clean rollback, the stack trace no longer shows where the failure began. Callers should always get the original failure, with any rollback error still readable from it.

On failure, `UpdateOrderData` calls `trans.Rollback()` when `trans` is not null, then executes `throw ex;`. Two things go wrong there. `Rollback` is unprotected, so if it throws, `throw ex;` is never reached and the rollback exception replaces the one that caused the failure. And when the rollback does succeed, `throw ex;` restarts the stack trace in this method, so the frames below it, which say where the save broke, are gone.

The first case is not exotic, because whatever breaks the save often breaks the rollback as well. Suppose the connection drops and the save raises a `TimeoutException`, after which `Rollback` raises an `InvalidOperationException`. Today the caller receives the `InvalidOperationException` and learns nothing about the timeout. With the new handling it receives the `TimeoutException`, and `Data["RollbackError"]` on that exception holds the text of the rollback failure. If only the save fails, the caller gets the same exception object as today, but with its deeper stack frames intact.

I catch the rollback failure separately and finish with a bare `throw;`. Wrapping both errors in a new exception would also keep them, but it would change the exception type, and a caller that catches a specific database exception would probably stop matching. Swallowing the rollback failure silently would hide that the transaction may not have been undone cleanly, so I attach it to the original exception. I store `rollbackEx.ToString()` and not the exception object, because a plain string can be serialized along with the exception. The key is something a caller has to know about, so it belongs in the method's doc comment.

The null check on `trans` stays, so a failure before a transaction exists still goes straight to the rethrow. A test should use a transaction whose `Rollback` throws, and check that the original exception instance arrives with `RollbackError` filled. A second test with a working `Rollback` should find no such entry and see the failing inner method in the stack trace.

@@ -92,6 +92,10 @@
         /// <param name="listOrder"></param>
         /// <param name="listPayFlow"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 保存失败时回滚事务,并原样抛出导致失败的异常;
+        /// 若回滚也失败,回滚错误的文本存放在该异常的 Data["RollbackError"] 中
+        /// </exception>
         public bool UpdateOrderData(List<t_rm_order_saleflow> listOrder,List<t_rm_payflow> listPayFlow)
         {
             IDbTransaction trans = null;
@@ -106,9 +110,19 @@
             {
                 if (trans != null)
                 {
-                    trans.Rollback();
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // 回滚失败不能掩盖原始异常,
+                        // 只把回滚错误附加到原始异常上
+                        ex.Data["RollbackError"] = rollbackEx.ToString();
+                    }
                 }
-                throw ex;
+                // 保留原始堆栈信息
+                throw;
             }
 
             return  true;
